The download service's StartAsync does everything in one long body. It assembles yt-dlp's command line in three different styles: a collection initializer, a loop over a format array, and two single adds for the URL. It also handles the output, starts the process, and classifies the exit inline. The step that marks an item "Failed" and reports the reason is written out twice.

I want the method split into focused pieces, with the command line built in one place and one path for every failure. Nothing callers observe should change: the same arguments in the same order, and the same statuses, callbacks and reasons.

StartAsync currently holds four separate jobs in one body. It builds a ProcessStartInfo and seeds ArgumentList through the object initializer with the tool options. It then picks a format array and copies it in with a foreach, and appends "--" and the URL with two more Add calls. After that it wires the line handler, starts the process, and finally decides inside a Task.Run lambda whether the run completed, failed or was cancelled. Reading the command line means stitching together three fragments spread over the top half of the method.

The argument fragments have no real reason to be apart. The tool directory is computed at the top only because the initializer needs it. The format array exists only to be copied into the same collection a few lines later. I want one private method that returns the complete list in the order yt-dlp receives it: the shared tool options, then the format options, then "--" and the URL. StartAsync then copies that list into psi.ArgumentList with a single loop. The tool directory moves into that method, because nothing else in StartAsync uses it.

I considered an iterator with yield return for the arguments. I prefer a plain List<string> because it is evaluated at once. Building it is then tied to the foreach in StartAsync, before the Process object exists. The same holds today. If item.Format is null, the current code compares it to "MP4", takes the audio branch and throws a NullReferenceException from ToLowerInvariant. This happens after psi is created and before the process is. The list version throws the same exception at the same point, so no lazy enumeration can move it somewhere surprising. The list needs System.Collections.Generic, so that using joins the others.

The two comments that explain the arguments are still true, so they move with the code into the new method. One says any format other than MP4 becomes "-x --audio-format" with the lowercased name. The other explains why "--" precedes the URL.

The second duplication is the failure step. The catch around process.Start sets item.Status to "Failed" and calls onFailed with ex.Message. The non-zero exit branch sets item.Status to "Failed" and calls onFailed with either lastError or the exit-code text. A small Fail helper that takes the item, the callback and the reason gives both sites one line each. It also ensures a future failure path cannot forget to set the status before reporting. The cancel branch deliberately does not use it. The existing comment says Status is left as it is on cancel, and that behaviour has to survive.

The exit classification moves into its own method as well. I pass it the exit code and the last error as values rather than the Process. The lambda then stays two lines: wait for exit, then report. The method has no coupling to process lifetime. The comment about cancel being checked before the exit code moves onto that method and still describes it exactly. Its order stays the same: CancelRequested first, then exit code zero for "Completed" and onCompleted, then everything else through Fail.

There is a subtle point about lastError. Today the lambda reads the captured variable after WaitForExitAsync returns. After the change, the lambda reads it at the same moment and passes the value along. WaitForExitAsync waits for the redirected streams to drain, so no ERROR: line can arrive after that read. In any case, the read happens at the same point as before. Passing the value changes nothing about which line becomes the reason.

I keep the Task.Run wrapper instead of calling an async helper directly and discarding its task. A direct call would run synchronously up to its first await. If WaitForExitAsync were already complete, onCompleted or onFailed could then run on the caller's thread before StartAsync returns. The comment on top of the method promises that the returned task completes once yt-dlp has started. Callers in the main window and in the tests await StartAsync and probably expect the callbacks to come afterwards from the background. Task.Run keeps that ordering, and the comment above it stays accurate.

Here are two examples. With Format "MP3" and Url "-abc", the current code produces "--newline", "--ffmpeg-location", the tools directory, "--downloader", the aria2c path, "-x", "--audio-format", "mp3", "--", "-abc". The new method returns exactly this sequence in this order. With Format "MP4" the middle becomes "-f", "bv*+ba/b", "--merge-output-format", "mp4" in both versions. A null Url still becomes the empty string after "--".

On exit, take a run that ends with code 1, prints no ERROR: line and was not cancelled. Today it sets Status to "Failed" and calls onFailed with "yt-dlp exited with code 1". Under the new code the same values go to the exit method, which falls through to Fail with the same text. That sets the same status and makes the same single call. A cancelled run that exits with code 1 gets onFailed("") with Status untouched in both versions. A run that exits with code 0 and no cancel sets "Completed" and calls onCompleted once.

The public surface stays the same. StartAsync keeps its name, parameters and Task return. The new methods are private. DownloadItem is only read and written through the same members: Format, Url, Title, Status, Process and CancelRequested. The line handler, the destination parsing and the start-failure path's early return are left alone, except that the catch now goes through Fail.

A test should pin the argument order for both an audio format and MP4. item.Process is assigned before start, so its StartInfo.ArgumentList can probably be inspected even when the executable is missing and the start fails. That start-failure case is also worth a check in its own right: Status is "Failed" and onFailed receives the exception message. A further case should cover a cancelled item receiving the empty reason with its status unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,17 +18,9 @@
 			Action onCompleted,
 			Action<string> onFailed)
 		{
-			string toolsDir = Path.GetDirectoryName(ToolsUpdater.YtDlpPath);
-
 			var psi = new ProcessStartInfo
 			{
 				FileName = ToolsUpdater.YtDlpPath,
-				ArgumentList =
-				{
-					"--newline",
-					"--ffmpeg-location", toolsDir,
-					"--downloader", Path.Combine(toolsDir, "aria2c.exe")
-				},
 				WorkingDirectory = tempDir,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
@@ -35,19 +28,8 @@
 				CreateNoWindow = true
 			};
 
-			// Any format other than MP4 is extracted as audio under its lowercased name, e.g.
-			// "MP3" gives "-x --audio-format mp3".
-			var formatArgs = item.Format == "MP4"
-				? new[] { "-f", "bv*+ba/b", "--merge-output-format", "mp4" }
-				: new[] { "-x", "--audio-format", item.Format.ToLowerInvariant() };
-
-			foreach (var arg in formatArgs)
+			foreach (var arg in BuildArguments(item))
 				psi.ArgumentList.Add(arg);
-
-			// "--" ends the option list, so a URL that begins with "-" is still read as the URL
-			// and not as an option.
-			psi.ArgumentList.Add("--");
-			psi.ArgumentList.Add(item.Url ?? "");
 
 			string lastError = null;
 			const string destination = "[download] Destination: ";
@@ -81,8 +63,7 @@
 			{
 				// If yt-dlp cannot be started, for example because the file is missing, the
 				// failure is reported here and no exit handler ever runs.
-				item.Status = "Failed";
-				onFailed(ex.Message);
+				Fail(item, onFailed, ex.Message);
 				return Task.CompletedTask;
 			}
 
@@ -94,26 +75,70 @@
 			_ = Task.Run(async () =>
 			{
 				await process.WaitForExitAsync();
-
-				// A cancel is checked before the exit code, so a cancelled run gives the empty
-				// reason whatever code yt-dlp exits with. Status is left as it is.
-				if (item.CancelRequested)
-				{
-					onFailed("");
-				}
-				else if (process.ExitCode == 0)
-				{
-					item.Status = "Completed";
-					onCompleted();
-				}
-				else
-				{
-					item.Status = "Failed";
-					onFailed(lastError ?? "yt-dlp exited with code " + process.ExitCode);
-				}
+				ReportExit(item, process.ExitCode, lastError, onCompleted, onFailed);
 			});
 
 			return Task.CompletedTask;
 		}
+
+		// yt-dlp's arguments in the order it receives them: the shared tool options, the format
+		// options, then "--" and the URL.
+		private static List<string> BuildArguments(DownloadItem item)
+		{
+			string toolsDir = Path.GetDirectoryName(ToolsUpdater.YtDlpPath);
+
+			var args = new List<string>
+			{
+				"--newline",
+				"--ffmpeg-location", toolsDir,
+				"--downloader", Path.Combine(toolsDir, "aria2c.exe")
+			};
+
+			// Any format other than MP4 is extracted as audio under its lowercased name, e.g.
+			// "MP3" gives "-x --audio-format mp3".
+			if (item.Format == "MP4")
+				args.AddRange(new[] { "-f", "bv*+ba/b", "--merge-output-format", "mp4" });
+			else
+				args.AddRange(new[] { "-x", "--audio-format", item.Format.ToLowerInvariant() });
+
+			// "--" ends the option list, so a URL that begins with "-" is still read as the URL
+			// and not as an option.
+			args.Add("--");
+			args.Add(item.Url ?? "");
+
+			return args;
+		}
+
+		// Turns yt-dlp's exit into exactly one callback. A cancel is checked before the exit code,
+		// so a cancelled run gives the empty reason whatever code yt-dlp exits with. Status is left
+		// as it is.
+		private static void ReportExit(
+			DownloadItem item,
+			int exitCode,
+			string lastError,
+			Action onCompleted,
+			Action<string> onFailed)
+		{
+			if (item.CancelRequested)
+			{
+				onFailed("");
+			}
+			else if (exitCode == 0)
+			{
+				item.Status = "Completed";
+				onCompleted();
+			}
+			else
+			{
+				Fail(item, onFailed, lastError ?? "yt-dlp exited with code " + exitCode);
+			}
+		}
+
+		// Marks the item as failed before reporting, so every failure path leaves the same status.
+		private static void Fail(DownloadItem item, Action<string> onFailed, string reason)
+		{
+			item.Status = "Failed";
+			onFailed(reason);
+		}
 	}
 }
